Product lines always go to the fiscal register as a full payment, in both the V4 and the V5 format. That makes it impossible to fiscalise the same product lines as an advance or another settlement type. Callers should be able to choose the payment method per product position. Existing calls should keep producing full payment.

Both product-item builders, `GetPositionV4` and `GetPositionV5` on `IOrderProductItem`, hard-code `PaymentMethod = PaymentMethod.Full`. A plugin that needs to print a prepayment or advance receipt for an order has only two options today. It can build the position by hand, duplicating the name, price, quantity, sum and VAT logic. Or it can mutate the returned object afterwards. Both are awkward, because the settlement type is a property of the receipt being issued, not of the product.

My plan is to add a trailing optional parameter, `paymentMethod`, to both product overloads. It defaults to `PaymentMethod.Full` and is assigned to the position instead of the constant. A default value keeps every existing call source-compatible, and those calls still produce exactly the same position.

I considered a separate overload, or a post-processing helper that rewrites `PaymentMethod` on a finished position. A separate overload would duplicate the whole initializer. A rewrite helper leaves the builder lying about what it produces. The optional parameter is the smallest change that keeps one place responsible for the position's fields.

I limit the change to the product items, where the need is clearest. The service, compound-component and modifier overloads keep their fixed `PaymentMethod.Full` for now. The new parameter cannot make overload resolution ambiguous: the other overloads extend different interfaces, and the compound and modifier ones take a `decimal amount` rather than a `PaymentMethod`. The V5 builder already assigns the same `PaymentMethod` enum, so one parameter type serves both versions.

The doc comments get a `param` line stating the default, so the behaviour stays obvious from IntelliSense.

For example, take a product item with Price 100, Amount 2 and ResultSum 200. Today, calling `GetPositionV4()` without arguments yields quantity 2, sum 200 and `PaymentMethod.Full`. After the change, the same call yields the identical position. Passing another enum member yields the same name, price, quantity, sum and VAT, with only `PaymentMethod` changed. The same holds for `GetPositionV5`, where Measure stays 0 and PaymentObject stays 1.

A test should pin down two things for each version: the default call still gives `Full`, and an explicit method is carried through unchanged.

@@ -19,7 +19,8 @@
         /// Price is the unit price and Sum is ResultSum, so Price × Quantity can differ from Sum.
         /// VAT is worked out from ResultSum.
         /// </summary>
-        public static AtolRestClient.ClientV4.Model.Position GetPositionV4( this Resto.Front.Api.Data.Orders.IOrderProductItem orderProductItem )
+        /// <param name="paymentMethod">Settlement type of the position; full payment unless stated otherwise.</param>
+        public static AtolRestClient.ClientV4.Model.Position GetPositionV4( this Resto.Front.Api.Data.Orders.IOrderProductItem orderProductItem, PaymentMethod paymentMethod = PaymentMethod.Full )
         {
             return new AtolRestClient.ClientV4.Model.Position
             {
@@ -27,7 +28,7 @@
                 Price = orderProductItem.Price,
                 Quantity = orderProductItem.Amount,
                 MeasurementUnit = orderProductItem.Product.MeasuringUnitName,
-                PaymentMethod = PaymentMethod.Full,
+                PaymentMethod = paymentMethod,
                 PaymentObject = PaymentObject.Product,
                 Sum = orderProductItem.ResultSum,
                 Vat = IikoToAtolConverters.IikoToAtolVatConverter( orderProductItem.TaxPercent, orderProductItem.ResultSum ),
@@ -95,7 +96,8 @@
         /// Measure is always 0 here. PaymentObject 1 is used where the V4 code uses
         /// PaymentObject.Product.
         /// </summary>
-        public static Position GetPositionV5 ( this Resto.Front.Api.Data.Orders.IOrderProductItem orderProductItem )
+        /// <param name="paymentMethod">Settlement type of the position; full payment unless stated otherwise.</param>
+        public static Position GetPositionV5 ( this Resto.Front.Api.Data.Orders.IOrderProductItem orderProductItem, PaymentMethod paymentMethod = PaymentMethod.Full )
         {
             return new Position
             {
@@ -103,7 +105,7 @@
                 Price = orderProductItem.Price,
                 Quantity = orderProductItem.Amount,
                 Measure = 0,
-                PaymentMethod = PaymentMethod.Full,
+                PaymentMethod = paymentMethod,
                 PaymentObject = 1,
                 Sum = orderProductItem.ResultSum,
                 Vat = IikoToAtolConverters.IikoToAtolVatConverter( orderProductItem.TaxPercent, orderProductItem.ResultSum ),
